The connection indicator can only say "not connected", "connecting" or "connected". When the server cannot be reached, the reason is dropped silently, and the app keeps retrying with nothing to show the user why. It also never says which server it is trying, or which email it signed in with. We want a readable, always-current status line for the UI. It should name the server, say whether we are connecting, retrying after a failure (with the reason and the wait) or signed in and as whom, and reflect a sign-out.

Today the service exposes three things the UI can show about the link: the `Status` enum, the `Account` once signed in, and `ServerUrl`. `StartAsync` loops while the hub is disconnected. It sets `Connecting`, tries `HubConnection.StartAsync` followed by `SignInAsync`, and on any exception falls into `catch (Exception)`. That catch sets `NotConnected` and waits `RetryDelay`, which is two seconds. The exception is never looked at. A user whose server is down, whose address is wrong, or whose sign-in is refused sees the indicator flick between two states with no explanation at all.

The need is for a human-readable line the views can bind to, kept beside the enum rather than replacing it. The enum is probably used for icons and colours, and `Status` keeps its name, type and values, so those bindings go on working. I add one more reactive string property, set through `RaiseAndSetIfChanged` like the other two, with a private setter so only the service writes it. A view could build text from `Status` plus `ServerUrl` on its own, but it can never recover the swallowed exception message or tell a retry from a first attempt. The text has to come from where those facts are known.

The property starts with text that names the server. It cannot be a field initializer because it uses `ServerUrl`, so the constructor assigns the backing field directly, right after `ServerUrl` is trimmed. With a settings URL of "https://example.test/", the initial text reads "Not connected to https://example.test." because of the `TrimEnd('/')`.

Inside the loop, each attempt sets "Connecting to {ServerUrl}..." along with the `Connecting` status. The catch now names the exception. I have to be careful about what it promises. If `HubConnection.StartAsync` itself fails, the state is still `Disconnected`, so the `while` condition holds and the loop really does retry after `RetryDelay`. The message then reads, for example, "Cannot reach https://example.test (No connection could be made). Retrying in 2 seconds...". The number comes from `RetryDelay.TotalSeconds` formatted without decimals, so it cannot drift from the constant.

If the hub started but `SignInAsync` threw, the state is no longer `Disconnected`. After the delay the loop ends without retrying. Saying "Retrying" there would be a lie, so I check `HubConnection.State` in the catch. In that case the text says signing in to the server failed, with the reason. I leave the retry behaviour itself alone, since this task is only about what the user is told.

`SignInAsync` sets "Signed in to {ServerUrl} as {settings.Email}." next to the `Connected` status. It uses the email it has just sent rather than anything on `AccountDetails`. `SignInAsync` is also called from the trust code after a key change, and then the text is simply refreshed with the same wording. `SignOutAsync` clears `Account` but leaves the hub connected, so without a change the old "Signed in ... as ..." text would stay on screen. It now reads "Connected to {ServerUrl}, signed out." I deliberately do not touch the `Closed` handler. It calls `StartAsync` straight away, which would overwrite any "connection lost" text within the same tick, so the first "Connecting to ..." line is what the user effectively sees there anyway.

Callers see only an extra property and extra change notifications. `StartAsync`, `SignInAsync`, `SignOutAsync` and `SendToClientAsync` keep their signatures, results and exceptions. The header or account view still has to be bound to the new text, which probably happens alongside this.

A test should pin down a few things. Pointing the service at a closed port leaves the text at the "Cannot reach ... Retrying in 2 seconds..." form while `Status` is `NotConnected`. After a successful start against the test server, the text names the configured email. After `SignOutAsync` the text no longer mentions any email while `Status` stays `Connected`.

@@ -23,11 +23,13 @@
     private readonly ApplicationSettingsService _settingsService;
     private ConnectionStatuses _status;
     private AccountDetails? _account;
+    private string _statusMessage;
 
     public ConnectionService(ApplicationSettingsService settingsService)
     {
         _settingsService = settingsService;
         ServerUrl = settingsService.ServerUrl.TrimEnd('/');
+        _statusMessage = $"Not connected to {ServerUrl}.";
         HubConnection = new HubConnectionBuilder()
             .WithUrl(ServerUrl + "/hub")
             .Build();
@@ -49,6 +51,16 @@
         private set => this.RaiseAndSetIfChanged(ref _status, value);
     }
 
+    /// <summary>
+    /// A readable line for the UI: the server, what the link is doing, why the last attempt failed,
+    /// and whom it is signed in as.
+    /// </summary>
+    public string StatusMessage
+    {
+        get => _statusMessage;
+        private set => this.RaiseAndSetIfChanged(ref _statusMessage, value);
+    }
+
     public AccountDetails? Account
     {
         get => _account;
@@ -60,6 +72,7 @@
         while (HubConnection.State == HubConnectionState.Disconnected)
         {
             Status = ConnectionStatuses.Connecting;
+            StatusMessage = $"Connecting to {ServerUrl}...";
             try
             {
                 await HubConnection.StartAsync();
@@ -67,9 +80,12 @@
 
                 return;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 Status = ConnectionStatuses.NotConnected;
+                StatusMessage = HubConnection.State == HubConnectionState.Disconnected
+                    ? $"Cannot reach {ServerUrl} ({ex.Message}). Retrying in {RetryDelay.TotalSeconds:0} seconds..."
+                    : $"Signing in to {ServerUrl} failed ({ex.Message}).";
                 await Task.Delay(RetryDelay);
             }
         }
@@ -79,6 +95,7 @@
     {
         await HubConnection.InvokeAsync("SignOut");
         Account = null;
+        StatusMessage = $"Connected to {ServerUrl}, signed out.";
     }
 
     /// <summary>
@@ -90,6 +107,7 @@
         Account = await HubConnection.InvokeAsync<AccountDetails>("SignIn", settings.Email, settings.ClientId,
             Environment.MachineName, settings.PublicKey);
         Status = ConnectionStatuses.Connected;
+        StatusMessage = $"Signed in to {ServerUrl} as {settings.Email}.";
     }
 
     /// <summary>
